HighestNumber gives the wrong result when numbered entries have sub-entries. Keys such as "Grid.2.Header" or "Grid.5.Content" are not counted at all. So with path "Grid." the method can return 0 or a number that is too low, even though entry 5 exists. A remainder that does end with a dot also loses its last digit, so "12." is read as 1. The highest number under a path should come from the segment right after the path, up to the next dot, whether or not sub-entries follow. Code that counts or extends numbered entries depends on this number being right.

HighestNumber takes every key in Storage that starts with the given path. It cuts the path off the front of each key and tries to parse what remains as an integer, keeping the maximum. If no key matches it returns -1. If keys match but none parses it returns 0. The comment above the loop body is a copy of the setLanguage comment about languages. It has nothing to do with this method, so it tells the reader nothing about the line it sits over.

That line is where the method goes wrong. It only trims the remainder when the remainder ends with a dot. It then cuts at IndexOf(".") - 1, one character before the dot, not at the dot. Look at how keys get into Storage. AddLocalString strips a single trailing dot from every path before storing it. So a stored key almost never ends with a dot, and the trim almost never runs. The common shape of a numbered entry with children is "Grid.5.Content", and its remainder is "5.Content". That does not end with a dot, so it goes to int.TryParse unchanged, fails, and is ignored.

Take keys "Grid.2.Header", "Grid.5.Content" and "Grid.3" with path "Grid.". Today the remainders are "2.Header", "5.Content" and "3". Only "3" parses, so the result is 3, but entry 5 exists. With only "Grid.5.Content" in storage the result is 0. The caller then sees "there are keys but apparently only entry 0", which is simply false.

The rare case where the trim does run is also wrong. AddLocalString removes only one dot, so AddLocalString("Grid.12..", …) stores the key "Grid.12.". Its remainder is "12.". IndexOf(".") is 2, and Substring(0, 1) gives "1", so entry 12 is reported as 1. The minus one drops the last digit of every number it touches.

The intent of the code is clear from the existing example comment and from how the localizer builds paths. It appends a counter to a class path and asks HasLocalString for each candidate, so numbered paths are probably how repeated controls are stored. The number belongs to the first segment after the path, and everything from the next dot onward is a sub-entry of that numbered item. So the fix is to find the first dot in the remainder and, if there is one, keep only what comes before it. The result is the same whether the dot is in the middle or at the end, so the "12." case and the "5.Content" case are handled by one rule and no special-casing of a trailing dot is needed.

Another option is to keep the EndsWith check and only correct the off-by-one. That would fix "12." but leave sub-entries uncounted, which is the bigger gap. I could also split the whole key on dots and compare segments with the path. But callers may pass a path without a trailing dot and rely on numbers glued directly onto it, as in ClassPath plus a counter. Splitting would change what such a prefix matches. Cutting the remainder at its first dot keeps the StartsWith matching exactly as it is and changes only how the number is read.

The return contract stays as the present lines state it: -1 when nothing starts with the path, 0 when keys exist but none yields a number, otherwise the maximum found. One edge: if the path lacks its trailing dot, for example "Grid", a key "Grid.5.Content" leaves the remainder ".5.Content". The first dot is at position 0, so the segment is empty and does not parse. The result is 0, as it is today, so the method does not silently begin treating "Grid" as "Grid.". Keys like "Grid7" under path "Grid" still give 7 as before, because their remainder has no dot. Non-numeric children such as "Grid.Title" still fail to parse and leave the result at 0 or at whatever number was found.

Both comments need fixing together with the logic. The stray language comment goes, and a short note explains that sub-entries carry the number in their first segment. The comment at the top of the method says "none ends in a number" and its example only shows plain numbered keys. That wording no longer describes the rule. It should say the number is the segment right after the path and give an example with sub-entries, so the description matches what the code does.

A test should pin down these cases. Keys "Item.3", "Item.7.Header" and "Item.7.Content" with path "Item." give 7. A single key "Item.5.Content" gives 5, not 0. A stored key "Item.12." gives 12, not 1. A storage with only "Item.Title" still gives 0, and a storage with no matching key still gives -1.

@@ -66,17 +66,19 @@
 		/// </summary>
 		internal int HighestNumber(string path)
 		{
-			// Returns -1 if no key starts with the path, 0 if keys exist but none ends in a
-			// number. Example: keys "Item.3" and "Item.7" with path "Item." give 7.
+			// Returns -1 if no key starts with the path, 0 if keys exist but none continues with a
+			// number. The number is the part right after the path up to the next dot, so keys
+			// "Item.3", "Item.7.Header" and "Item.7.Content" with path "Item." give 7.
 			var a = (from x in Storage.Keys where x.StartsWith(path) select x).ToArray();
 			int h = -1;
 			if (a.Count() > 0) h = 0;
 			foreach (var x in a)
 			{
 				var y = x.Substring(path.Length);
-				// Only takes effect while no language is set; a language already set is never
-				// replaced.
-				if (y.EndsWith(".")) y = y.Substring(0, y.IndexOf(".") - 1);
+				// Sub-entries of a numbered entry carry the number in their first segment,
+				// e.g. "7.Header" counts as 7.
+				int dot = y.IndexOf(".");
+				if (dot >= 0) y = y.Substring(0, dot);
 				int v = 0;
 				if (int.TryParse(y, out v)) h = Math.Max(h, v);
 			}
